Effects spawned from a weapon's ray hit always come out in the same orientation, whatever surface was struck, so an effect on a wall or ceiling looks like one on the floor. Let designers choose, per object, that hit effects follow the surface. Existing objects must keep their present behaviour.

The ray hit path ends by handing PlayEffectAtPosition the effect found by name and new_position. Position is all that gets through: the call has no rotation argument, so the direction of the struck surface cannot influence how the prefab is turned. A hit whose normal is (0,1,0) and one whose normal is (1,0,0) therefore reach the spawn with different points but no difference in orientation. For a burst of chips or dust that should leave the surface, this is probably only right on flat ground.

RaycastHit already carries the normal, and PlayEffectAtPositionAndRotation accepts a rotation, so I only need to connect the two. I build the rotation with Quaternion.FromToRotation from Vector3.up to hit.normal. Looking along the normal with the forward axis is the other candidate, but it would turn effects even on level ground. With the up axis, a normal of (0,1,0) gives the identity rotation, while (1,0,0) gives a quarter turn about Z that points the effect's up along +X.

This has to be a choice per object, because some prefabs may be authored to rise straight up regardless of the surface. I add a serialized bool, alignToHitNormal, in the same inspector group as baseEffect. It defaults to false, and objects saved before the field exists load with that default, so they still take the PlayEffectAtPosition call with the same effect and point. WeaponController calls CreateEffectByRayHit with the hit, and that signature stays put, so the weapon side needs no change.

A ceiling hit with normal (0,-1,0) is a half turn, where the axis is not unique; up still ends on the normal, but the spin around it is arbitrary, which is acceptable for an impact effect. A test should pin that the spawned copy's up matches the normal for floor, wall and ceiling with the option on, that the spawn point is the same either way, and that a wall hit with it off keeps today's orientation.

@@ -31,6 +31,11 @@
 
         [BoxGroup("Effect Type ")] public Effect baseEffect;
 
+        // When set, an effect spawned by a ray hit is turned so that its up axis follows the
+        // surface normal. When not set, the hit passes on its position only.
+        [BoxGroup("Effect Type "), SerializeField]
+        private bool alignToHitNormal;
+
         public EffectorParticle Get => weapon;
 
 
@@ -50,7 +55,18 @@
 
             var new_position = position + offset;
 
-            PlayEffectAtPosition(TryGetEffectByName(type), new_position);
+            var hitEffect = TryGetEffectByName(type);
+
+            if (alignToHitNormal)
+            {
+                // A floor hit with normal (0,1,0) gives no rotation; a wall hit with normal
+                // (1,0,0) gives a quarter turn that points the effect's up along +X.
+                var rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+                PlayEffectAtPositionAndRotation(hitEffect, new_position, rotation);
+                return;
+            }
+
+            PlayEffectAtPosition(hitEffect, new_position);
         }
 
         public void PlayEffectByIndex(int effectIndex)
